FlashBin always writes the image at the device's application start address, so an image that has to sit elsewhere in flash cannot be written with it. Let an optional fourth argument give the flash address in hex. A bad address should count as a wrong argument.

Today Main accepts exactly three arguments. Anything else prints "usage: FlashBin <vid> <pid> <image.bin>" and returns 2. The target address is always sParams.ulAppStartAddr, read from the device by LMDFUParamsGet_. That same value goes to LMDFUDownloadBin_ and into the "Wrote and verified" line. There is no way to place an image anywhere else.

I will accept either three or four arguments. The fourth is a hex address written as bare digits, the same as the VID and PID. I validate it in the argument check, using UInt32.TryParse with NumberStyles.HexNumber, rather than with Parse next to the VID and PID. The VID and PID throw on bad text, as their comment admits. For the address I would rather keep the documented contract that wrong arguments return 2, and report the problem before the device is opened. Parsing it only after LMDFUParamsGet_ would also leave an open device behind on an exception. When only three arguments are given, the address falls back to sParams.ulAppStartAddr right before the download, and the download and the success message both use that one variable. ulAppStartAddr is probably a UInt32, since it is passed as the address argument today, so the types line up.

Some examples. With "1CBE 00FF app.bin 4000", the current code prints the usage and returns 2. After the change it writes and verifies at 0x4000 and prints "Wrote and verified N bytes at 0x4000". With "1CBE 00FF app.bin 0x4000", TryParse rejects the prefix, so the tool prints "bad address: 0x4000" and returns 2. With three arguments, behaviour is the same as now. The usage text gains " [address]", and the class and Main doc comments must say the address is optional and in hex. The flash parameters line still prints the application start address, which helps when choosing an override.

One edge case: the mode switch probably still starts the code at the device's own application address. So an image written elsewhere may not run after the switch. That is the caller's concern, and I leave the switch alone. A test should cover several cases. A fourth argument must reach LMDFUDownloadBin_ as the address. Non-hex text and values above FFFFFFFF must return 2. Three arguments must still use ulAppStartAddr.

@@ -8,8 +8,10 @@
     //*****************************************************************************
     /// <summary>
     /// Writes a binary image into the flash of the DFU device with the given VID
-    /// and PID, at its application start address, then switches it to run it.
-    /// Usage: FlashBin &lt;vid&gt; &lt;pid&gt; &lt;image.bin&gt;, with VID and PID in hex.
+    /// and PID, at its application start address or at a given address, then
+    /// switches it to run it.
+    /// Usage: FlashBin &lt;vid&gt; &lt;pid&gt; &lt;image.bin&gt; [address], with VID, PID and the
+    /// address in hex.
     /// </summary>
     public static class FlashBin
     {
@@ -34,13 +36,22 @@
         /// Opens the device, prints its info and flash parameters, writes the image
         /// with verify on, switches the device's mode and closes it.
         /// </summary>
-        /// <param name="args">VID and PID in hex, and the binary image's path.</param>
+        /// <param name="args">VID and PID in hex, the binary image's path and optionally the
+        /// flash address in hex.</param>
         /// <returns>0 on success, 1 when a call fails and 2 on wrong arguments.</returns>
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: FlashBin <vid> <pid> <image.bin>");
+                Console.Error.WriteLine("usage: FlashBin <vid> <pid> <image.bin> [address]");
+                return 2;
+            }
+
+            // The address takes bare hex digits like the VID and PID, but bad text returns 2.
+            UInt32 ulAddress = 0;
+            if (args.Length == 4 && !UInt32.TryParse(args[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulAddress))
+            {
+                Console.Error.WriteLine("bad address: {0}", args[3]);
                 return 2;
             }
 
@@ -70,8 +81,13 @@
 
             // Passing pcImage[0] by ref hands the call the start of the array, and the length
             // bounds it. The final true turns verify on.
-            Check(dfu.LMDFUDownloadBin_(hHandle, ref pcImage[0], (UInt32)pcImage.Length, sParams.ulAppStartAddr, true, IntPtr.Zero));
-            Console.WriteLine("Wrote and verified {0} bytes at 0x{1:X}", pcImage.Length, sParams.ulAppStartAddr);
+            // Without an address argument the image goes to the application start address.
+            if (args.Length == 3)
+            {
+                ulAddress = sParams.ulAppStartAddr;
+            }
+            Check(dfu.LMDFUDownloadBin_(hHandle, ref pcImage[0], (UInt32)pcImage.Length, ulAddress, true, IntPtr.Zero));
+            Console.WriteLine("Wrote and verified {0} bytes at 0x{1:X}", pcImage.Length, ulAddress);
 
             Check(dfu.LMDFUModeSwitch_(hHandle));
             // The tests show that closing with true brings the device back to DFU mode (bDFUMode
